The bee's death effect shifts the skeleton tint toward `m_color` as it grows, but the burst comes before the tint gets there, so the configured colour is never really seen. We want to be able to set up the effect so that the tint is practically at `m_color` when the bee bursts, and optionally stays white for the first part of the growth. Existing setups must look the same.

At present the tint moves by `Color.Lerp(m_lastColor, m_color, m_scaleSpeed * Time.deltaTime)` on each frame of growth. Every step covers a fraction of the distance that is left, so the tint slows down as it approaches `m_color` and never arrives. The existing comment admits that it need not reach the colour before the burst. Nobody can fix this by tuning `m_scaleSpeed`, because the same speed drives both the growth and the tint: a faster tint also means an earlier burst. For short frames, the share of the original distance that remains is about e to the power of minus the growth so far, whatever the speed is.

Take `m_color` black and `m_scaleMax` 2, with `m_scale` growing from 1. When `m_scale` is 1.5, each colour channel is at about 0.61 today, and just before the burst, at 1.99, it is still about 0.37. The bee therefore bursts dark grey although black was asked for. If the tint follows the growth instead, the channels are at 0.5 when `m_scale` is 1.5 and at 0.01 when it is 1.99.

A separate tint speed would be the obvious alternative, but it would have to be retuned whenever `m_scaleSpeed` or `m_scaleMax` changes, and it would still only approach the colour. Deriving the tint from `m_scale` ties it to the event that ends the effect. `Mathf.InverseLerp(1f, m_scaleMax, m_scale)` gives the growth as a share from 0 to 1, and a second `InverseLerp` from `m_tintStart` to 1 provides the optional white phase. With `m_tintStart` at 0.5 in the same example, the bee is still white at 1.5 and halfway to black at 1.75. The lerp then has to start from `Color.white` rather than from `m_lastColor`, otherwise the steps would accumulate again.

The new behaviour has to be opt-in, since existing prefabs are probably tuned by eye to the eased tint. `m_tintFollowsGrowth` is false by default, and that path keeps the present formula. `Room` looks this component up by type, and that lookup needs nothing new. `m_lastColor` is still written on both paths, so the `SetColor` call stays as it is. `m_tintStart` has no effect on the eased path, and its comment should say so.

`InverseLerp` clamps its result, so the tint cannot overshoot. It also returns 0 when both ends are equal, so a `m_tintStart` of 1 simply keeps the bee white instead of dividing by zero. The last tinted frame falls slightly short of `m_scaleMax`, so the colour is within about one frame's step of `m_color` rather than exactly equal to it, and a late `m_tintStart` makes that step larger. A test should pin down the values at 1.5 and 1.75 with `m_tintStart` at 0 and at 0.5, and should check that the eased result is unchanged when the option is off.

@@ -21,6 +21,13 @@
     public float m_deltaCameraShake = 0.02f;
 
     public Color m_color = Color.white;
+    // When set, the tint follows the growth and is practically at m_color when the burst comes.
+    // When clear, it eases toward m_color at m_scaleSpeed and stops short of it.
+    public bool m_tintFollowsGrowth = false;
+    // Share of the growth during which the skeleton stays white before the tint sets in.
+    // Only used together with m_tintFollowsGrowth.
+    [Range(0f, 1f)]
+    public float m_tintStart = 0f;
     private Color m_lastColor;
 
     public GameObject m_vfxPrefab;
@@ -57,9 +64,21 @@
             transform.localScale = m_scaleInit * m_scale;
             if (m_skeletonAnimation)
             {
-                // The lerp fraction reuses the growth speed, so the tint eases toward m_color and
-                // need not reach it before the burst.
-                m_lastColor = Color.Lerp(m_lastColor, m_color, m_scaleSpeed * Time.deltaTime);
+                if (m_tintFollowsGrowth)
+                {
+                    // m_scale runs from 1 up to m_scaleMax, where the burst happens, so this is
+                    // the share of the growth that is already done.
+                    float growth = Mathf.InverseLerp(1f, m_scaleMax, m_scale);
+                    // Stays 0 until m_tintStart is passed, then rises to 1 at the burst.
+                    float tint = Mathf.InverseLerp(m_tintStart, 1f, growth);
+                    m_lastColor = Color.Lerp(Color.white, m_color, tint);
+                }
+                else
+                {
+                    // The lerp fraction reuses the growth speed, so the tint eases toward m_color
+                    // and need not reach it before the burst.
+                    m_lastColor = Color.Lerp(m_lastColor, m_color, m_scaleSpeed * Time.deltaTime);
+                }
                 m_skeletonAnimation.skeleton.SetColor(m_lastColor);
             }
         }
